The end-of-session screen gives away the result before it plays it. When a PvP session moves the player into another division, the chevron shows the new division from the first frame, while the progress bar still shows the old score against the old division's range. A second later the bar switches to the new range with nothing marking the promotion or demotion. The chevron should match the division the bar is showing, and a division change should play out visibly, up or down. Sessions that stay within one division should look as they do now.

The screen has two elements that speak about the division, and at the start they speak about different moments. Start picks the chevron from GetDivision(mission.Score), which is the final score, but then computes startScore by subtracting the session's ScoreDiff and draws the bar with the minimum and maximum of the division that startScore belongs to. As long as both scores lie in one division nobody can tell. Once they do not, the opening picture pairs the new chevron with the old range.

The second half of the problem is in the coroutine. It waits one second, reads the range for mission.Score and makes a single SetProgress call. If the division changed, the progress value, the score and the maximum all change meaning in that one call. The bar can even end up shorter after a win, because the new range starts higher, and nothing on screen explains why. The most important event of the session is the one the screen tells worst.

Take a gain, and suppose two neighbouring divisions cover 0 to 100 and 100 to 200. A final score of 150 with a change of +60 gives a startScore of 90. Today the chevron belongs to the division of 150 immediately, the bar opens at 90 with a maximum of 100, and after a second it is set to 150 with a maximum of 200. I want the chevron for 90 at the opening, the bar run up to 100 with a maximum of 100 after one second, and after another second the chevron for 150 together with the bar at 150 and a maximum of 200.

A loss has to mirror that. With the same ranges, a start of 110 and a change of -20 ends at 90. The old division has to be left through its lower edge, so the intermediate stop is 100 within the range 100 to 200, which should be an empty bar, and only then do the lower chevron and 90 with a maximum of 100 appear. The direction follows from comparing mission.Score with startScore. I don't want to derive it from the division numbers, because whether a larger number means a better division is not something this code tells me; I only compare those numbers for equality.

The smallest alternative is to draw the old chevron first and swap it in the existing delayed call. That cures the contradictory opening, but the bar would still jump from one range to another with no sign that an edge was crossed. At the other extreme I could walk through every division between the two scores, or add a further stop at the entry edge of the new one. Each stop costs a second, and walking would need an assumption about how neighbouring ranges join. One stop at the edge of the old division is enough to read as a promotion or demotion. If a session ever skips a division, the screen goes from the old one straight to the final one, which is still correct at both ends.

The bar is now drawn in three situations, so the range lookup belongs in one helper that takes the score to draw and the score whose division supplies the range. They differ only at the edge stop, where I must keep the old division's range explicitly: asking for the range of 100 itself could return the next division's. The edge comes from the same minimum and maximum lookups, held as a float as the present code does, and is rounded to an int so that SetProgress still receives a whole score as its second argument.

Both division numbers are best computed in Start and handed to the coroutine. The comment after the StartCoroutine call says the session id is reset there, and whether GetDivision depends on that id still has to be checked. Reading it early makes the question irrelevant. The minimum and maximum lookups already run after the delay today, so using them there adds no new dependency.

When ScoreDiff is zero, startScore equals mission.Score, the chevron is the same one as today and the coroutine still does not start. When the score changes inside one division, the edge stop is skipped and the bar gets its final values after one second, with the same arguments as now. One small oddity remains: a player who starts exactly on the lower edge and drops sees the bar stand still for the extra second. I accept that, since the chevron change still follows.

A test should pin the order of chevrons and SetProgress arguments for four cases: a gain across an edge, a loss across an edge, a change within one division, and no change. Both PVP_AfterMatch and PVP_Main reach this screen only by its Screens value, so neither needs to change. What they will notice is that a session with a division change takes two seconds to settle instead of one.

@@ -1,7 +1,9 @@
 /*
- * Shows the end of a PvP session for the session's league: it sets the flags and the chevron,
- * draws the progress bar at the score from before the session, and after one second animates it to
- * the final score. It then clears the session id and shows the end-session rewards.
+ * Shows the end of a PvP session for the session's league: it sets the flags, and draws the chevron
+ * and the progress bar for the score from before the session. After a delay the bar moves to the
+ * final score; if the division changed, the bar first runs to the edge of the old division, and the
+ * chevron changes together with the final step. The screen also clears the session id and shows the
+ * end-session rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
     [SerializeField]
     private Sprite[] divisionChevrones;
 
+    // Seconds before each step of the score animation.
+    const float StepDelay = 1f;
+
     PVP_LeagueData.LeagueInfo mission;
 
     void Start()
@@ -41,18 +46,16 @@
             divisionFlagImg[i].sprite = divisionFlags[iconIndex];
 
         divisionFlag.sprite = full_divisionFlags[iconIndex];
-        int division = PVP_LeagueData.GetDivision(mission.Score);
-
-        for (int i = 0; i < divisionChevroneImg.Length; i++)
-            divisionChevroneImg[i].sprite = divisionChevrones[division];
 
         // The score before the session is the final score minus the change; for example, a score
         // of 150 with a change of +60 starts the bar at 90.
         int startScore = mission.Score - PVP_LeagueData.PvpSession.ScoreDiff;
-        float pMin = PVP_LeagueData.GetMinScoreDivision(startScore);
-        float pMax = PVP_LeagueData.GetMaxScoreDivision(startScore);
-        float progress = Helper.GetProgress(startScore, pMax, pMin);
-        scoreProgressBar.SetProgress(progress, startScore, pMax);
+        int startDivision = PVP_LeagueData.GetDivision(startScore);
+        int finalDivision = PVP_LeagueData.GetDivision(mission.Score);
+
+        // The chevron and the bar both start in the division from before the session.
+        SetChevrones(startDivision);
+        DrawScore(startScore, startScore);
 
         // Only a positive change gets a "+"; a negative value already carries its minus sign, and
         // zero shows as "0".
@@ -60,7 +63,7 @@
 
         // The delayed animation runs only when the score changed.
         if (PVP_LeagueData.PvpSession.ScoreDiff != 0)
-            StartCoroutine(Wait());
+            StartCoroutine(PlayScoreChange(startScore, startDivision, finalDivision));
 
         // Resetting the id makes the main screen treat the player as having no session from now
         // on.
@@ -68,14 +71,37 @@
         rewards.SetCost(PVP_LeagueData.PvpRewards.endSessionRewards);
     }
 
-    IEnumerator Wait()
+    void SetChevrones(int division)
     {
-        yield return new WaitForSeconds(1f);
-        
-        float pMin = PVP_LeagueData.GetMinScoreDivision(mission.Score);
-        float pMax = PVP_LeagueData.GetMaxScoreDivision(mission.Score);
-        float progress = Helper.GetProgress(mission.Score, pMax, pMin);
-        
-        scoreProgressBar.SetProgress(progress, mission.Score, pMax);
+        for (int i = 0; i < divisionChevroneImg.Length; i++)
+            divisionChevroneImg[i].sprite = divisionChevrones[division];
+    }
+
+    // Draws score on the bar, using the range of the division that rangeScore belongs to.
+    void DrawScore(int score, int rangeScore)
+    {
+        float pMin = PVP_LeagueData.GetMinScoreDivision(rangeScore);
+        float pMax = PVP_LeagueData.GetMaxScoreDivision(rangeScore);
+        float progress = Helper.GetProgress(score, pMax, pMin);
+        scoreProgressBar.SetProgress(progress, score, pMax);
+    }
+
+    IEnumerator PlayScoreChange(int startScore, int startDivision, int finalDivision)
+    {
+        yield return new WaitForSeconds(StepDelay);
+
+        if (finalDivision != startDivision)
+        {
+            // A gain leaves the old division at its upper edge, a loss at its lower edge.
+            float edge = mission.Score > startScore
+                ? PVP_LeagueData.GetMaxScoreDivision(startScore)
+                : PVP_LeagueData.GetMinScoreDivision(startScore);
+            DrawScore(Mathf.RoundToInt(edge), startScore);
+            yield return new WaitForSeconds(StepDelay);
+
+            SetChevrones(finalDivision);
+        }
+
+        DrawScore(mission.Score, mission.Score);
     }
 }
